The panel that lists an entity's records for a kind can only cover one month. Anyone who wants to review a quarter has to open three panels and put the lists together by hand.

We want to be able to open the panel with a first and a last month and see everything available in between in one list. The tooltip should show both months, and an already open period should be found again when the same period is requested. A last month earlier than the first should be rejected with an argument error. One-month panels must behave exactly as today.

The panel is tied to a single month from the constructor onwards. It takes one `YearMonth`, puts it in `m_Key`, uses its label in the tooltip, wraps it in one `PortefeuilleColHeaderViewModel` and asks it for the bounds that become the availability range. Nothing about the search itself demands one month, though. The query receives a `start` and an `end`, and those two dates could just as well come from two different months.

So the need is a second month, carried through every place where the first one already plays a role: the range, the tooltip, the identity and what the panel exposes. If I widen only the range, the list is right but the tooltip names one month, and a request for that one month finds a panel showing far more. These parts have to move together.

For construction I prefer an overload to an optional parameter. The existing three-argument constructor keeps its signature and delegates, passing the same month as first and last. Callers that build a panel for one month compile as before, and there is a single body to maintain. An optional parameter would need a default meaning "no last month", and I do not want to depend on whether `YearMonth` accepts null for that.

For the filter I considered adding one availability entry per month, since `Disponible` is something entries are added to. I reject that: it needs a way to step from one month to the next, which these lines do not offer, and it depends on how several entries combine, which would have to be checked in the search code. A single entry from the start of the first month to the end of the last says what is meant. The third argument, 74, stays as it is because I have no reason to vary it with the length of the range.

The bounds are now needed earlier, because the tooltip has to know whether there is really a period. I therefore compute them before the tooltip is built. The first month's `GetRange` fills `start` and `end`, then the last month's fills `lastStart` and overwrites `end`. When both arguments are the same object, the second call should return the same bounds, so the range passed to the query is the one used today.

Comparing the two starts also settles the order and the degenerate case, without assuming that `YearMonth` has comparison operators. If `lastStart` is before `start`, the constructor throws an `ArgumentException` for `lastYearMonth`. Swapping the months silently would be friendlier, but it would leave the panel with an identity that differs from what the caller passed, so a later lookup would miss it. If the starts are equal, the panel counts as a one-month panel even when the caller used the four-argument constructor.

Take the kind `Paru` with March 2024 as the month. Today the tooltip is the title, a comma and the March label, and the range is whatever `GetRange` yields for March, probably 1 March to the end of that month. With the new lines the result is identical, because `m_IsPeriod` is false and the suffix is skipped. There is no present way to ask for March to May. With the new constructor the tooltip becomes the title, a comma, the March label, " - " and the May label, and the range runs from March's start to May's end. May to March throws.

Identity needs the most care. `IsMatch` accepts only a tuple of entity, month and kind at present. If a March to May panel kept answering to the tuple for March, a request for March alone could bring up the three-month list. So the one-month tuple matches only when `m_IsPeriod` is false. A period is matched by a tuple of four values: entity, first month, last month and kind. Any other argument, null included, still returns false.

I keep the month comparison in its current form, with both sides cast to `object`, for the first month and for the last. That means a period lookup is exactly as strict as the existing lookup. If `YearMonth` is a reference type, the requester has to pass the same month objects the panel was built with. Whether the months come from a shared set has to be checked before a command for periods is written, but changing that comparison would alter one-month matching and does not belong here.

A one-month panel also answers to the four-value tuple when its month is given as both first and last. That follows from storing the last month in every case, and it is useful: a caller that always works with periods need not switch to the other shape when its two months happen to coincide.

For display, `YearMonth` keeps its type and goes on returning the header of the month it was built from, which is the first one for a period. I add `LastYearMonth` with the same type, and `IsPeriod` so that a view can decide whether to show the second header. For one month, `LastYearMonth` returns the same header object as `YearMonth`, so bindings never meet a null. The header comment of the file speaks of one month and one tuple shape, so it has to be brought in line.

Tests should pin down both sides. For one month: the tooltip, the single availability entry and a match on the three-value tuple are as before. For March to May: one entry with March's start and May's end, both labels in the tooltip, a match on the four-value tuple, and no match on March alone, on May alone or on March to April. Two further cases are worth having: a reversed period throws, and a period with equal months reports `IsPeriod` as false and still answers to the one-month tuple.

@@ -1,10 +1,10 @@
 /*
- * Panel listing the records of one entity for one month, filtered by one of three kinds. The
- * constructor builds the title and tooltip, then a single-parameter query restricted to the
- * entity's id, to the kind's filter and to an availability range covering the month. The search
+ * Panel listing the records of one entity for one month or a period, filtered by one of three
+ * kinds. The constructor builds the title and tooltip, then a single-parameter query restricted to
+ * the entity's id, to the kind's filter and to an availability range covering the months. The search
  * runs on the first Activate and is not rerun once a search has finished. IsMatch compares a tuple
  * of entity, month and kind, the same shape the portfolio counter commands pass when they ask for
- * this panel.
+ * this panel. For a period the tuple carries the first and the last month.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,12 @@
         private bool m_FirstSearchCompleted;
         private readonly EntiteReferenceLibelle m_EntiteReferenceLibelle;
         private readonly PortefeuilleColHeaderViewModel m_YearMonth;
+        private readonly PortefeuilleColHeaderViewModel m_LastYearMonth;
+        private readonly YearMonth m_LastMonth;
+        private readonly bool m_IsPeriod;
         private readonly string m_Kind;
         /// <summary>
-        /// The identity of this panel, compared in IsMatch.
+        /// The identity of this panel, compared in IsMatch. A period also compares m_LastMonth.
         /// </summary>
         private readonly Tuple<EntiteReference, YearMonth, Kind> m_Key;
 
@@ -37,6 +40,15 @@
         }
 
         public PortefeuilleEnregistrementListViewModel(EntiteReferenceLibelle entiteReferenceLibelle, YearMonth yearMonth, Kind kind)
+            : this(entiteReferenceLibelle, yearMonth, yearMonth, kind)
+        {
+        }
+
+        /// <summary>
+        /// Lists the records available from the start of yearMonth to the end of lastYearMonth.
+        /// Passing the same month twice gives a one-month panel.
+        /// </summary>
+        public PortefeuilleEnregistrementListViewModel(EntiteReferenceLibelle entiteReferenceLibelle, YearMonth yearMonth, YearMonth lastYearMonth, Kind kind)
         {
             m_Key = Tuple.Create(entiteReferenceLibelle.EntiteReference, yearMonth, kind);
             Title = entiteReferenceLibelle.Libelle + ": ";
@@ -56,10 +68,26 @@
                     m_Kind = "Parus";
                     break;
             }
-            // The tooltip adds the month label to the title.
+            DateTime start, end, lastStart;
+            // GetRange yields the bounds of a month. The second call replaces end, so that the
+            // range goes from the start of the first month to the end of the last one.
+            yearMonth.GetRange(out start, out end);
+            lastYearMonth.GetRange(out lastStart, out end);
+            if (lastStart < start)
+            {
+                throw new ArgumentException("The last month is before the first month.", "lastYearMonth");
+            }
+            m_LastMonth = lastYearMonth;
+            m_IsPeriod = lastStart != start;
+            // The tooltip adds the month label to the title, or both labels for a period.
             ToolTip = Title + ", " + PortefeuilleColHeaderViewModel.GetLabel(yearMonth);
+            if (m_IsPeriod)
+            {
+                ToolTip += " - " + PortefeuilleColHeaderViewModel.GetLabel(lastYearMonth);
+            }
             m_EntiteReferenceLibelle = entiteReferenceLibelle;
             m_YearMonth = new PortefeuilleColHeaderViewModel(yearMonth);
+            m_LastYearMonth = m_IsPeriod ? new PortefeuilleColHeaderViewModel(lastYearMonth) : m_YearMonth;
 
             m_QueryModel = Search.Enregistrement.EnregistrementQuery.CreateSingle();
             // The filters are set on the first parameter set of m_QueryModel, the query later
@@ -85,9 +113,7 @@
                     enregistrementQuery.HasCouverture = true;
                     break;
             }
-            DateTime start, end;
-            // GetRange yields the bounds of the month, which become the availability range.
-            yearMonth.GetRange(out start, out end);
+            // The bounds of the month or period become the availability range.
             enregistrementQuery.Disponible.Add(new EnregistrementQuery.QueryParameters.Disponibilite(start, end, 74));
         }
 
@@ -109,14 +135,21 @@
 
         public override bool IsMatch(object argument)
         {
-            // Anything that is not a key tuple of this exact shape, including null, does not
-            // match.
+            // A one-month tuple never matches a panel that covers a longer period.
             var tuple = argument as Tuple<EntiteReference, YearMonth, Kind>;
-            if (tuple == null)
+            if (tuple != null)
+            {
+                return !m_IsPeriod && m_Key.Item1 == tuple.Item1 && (object)m_Key.Item2 == (object)tuple.Item2 && m_Key.Item3 == tuple.Item3;
+            }
+            // Anything that is not a key tuple of one of these two shapes, including null, does
+            // not match.
+            var period = argument as Tuple<EntiteReference, YearMonth, YearMonth, Kind>;
+            if (period == null)
             {
                 return false;
             }
-            return m_Key.Item1 == tuple.Item1 && (object)m_Key.Item2 == (object)tuple.Item2 && m_Key.Item3 == tuple.Item3;
+            return m_Key.Item1 == period.Item1 && (object)m_Key.Item2 == (object)period.Item2
+                && (object)m_LastMonth == (object)period.Item3 && m_Key.Item3 == period.Item4;
         }
 
         public override void Activate()
@@ -146,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// The last month covered, the same header as YearMonth for a one-month panel.
+        /// </summary>
+        public PortefeuilleColHeaderViewModel LastYearMonth
+        {
+            get
+            {
+                return m_LastYearMonth;
+            }
+        }
+
+        public bool IsPeriod
+        {
+            get
+            {
+                return m_IsPeriod;
+            }
+        }
+
         public string KindLibelle
         {
             get
